A barcode type can only be switched on or off for good. Code that wants a type enabled for a single recognition pass has to read Enabled, assign it, and assign the old value back itself, including when the pass throws. That is easy to forget, and the bool cannot carry back a native flag that is neither -1 nor 0. We want a way to set the flag temporarily and have the exact earlier native value return when the caller is done, even when several such periods overlap on one wrapper, with the option to keep the flag as it stands. Plain reads and assignments of Enabled must behave as today.

The Enabled property is the only way to touch the flag today. Its getter calls pGetEnabled into a short and its setter calls pSetEnabled with -1 or 0. Both turn a failing HRESULT into an exception through Marshal.ThrowExceptionForHR. That is enough for a lasting choice, such as the sample code that simply assigns true, but nothing here helps a caller who wants the choice to last only for a while.

Such a caller has to write the bookkeeping by hand: keep the old bool, assign the new one, do the work, and assign the old one in a finally block. Each of those steps can be left out without anything complaining. The visible effect is a barcode type that stays on or off for later work, far from the place that forgot to restore it.

There is also a loss that careful callers cannot avoid. The getter reduces the native short to a bool, and only exactly -1 becomes true. Suppose the native side holds 1. Enabled reads false, the caller assigns true and the setter writes -1, then the caller assigns the saved false and the setter writes 0. The flag started at 1 and ends at 0, although the caller did everything right.

So the restoring has to happen inside this class, where the raw short is available. I want OverrideEnabled(bool) to remember the short as pGetEnabled delivers it, set the requested value, and hand back an object whose Dispose writes that same short again. In the case above the flag goes from 1 to -1 and back to 1. In the ordinary case it goes from 0 to -1 and back to 0. A using block then covers the normal exit and the exceptional one alike.

I considered widening the getter so that any non-zero short counts as true. That would change what existing callers read, and it would still lose the value: 1 would come back as -1. The reading rule is a separate question from putting a value back, so I leave the property's results alone and only move its two native calls into ReadEnabledFlag and WriteEnabledFlag. The property and the override then share one path to the delegates and one way of reporting errors.

Overlapping periods need more thought than a saved value each. Take a flag at 0. Override A asks for true, remembers 0 and the flag becomes -1. Override B asks for false, remembers -1 and the flag becomes 0. If B ends first, it writes -1 and then A writes 0, which is correct. If A ends first and each one blindly writes what it remembers, A writes 0 and B then writes -1. The type is left enabled although both periods are over.

Nested using blocks never produce that order, but objects stored in fields or passed between methods can. I therefore let the wrapper know its innermost open override, and let each override know the one outside it. When an override ends while another was started after it, it writes nothing and passes its remembered short to that next inner one. In the example A hands 0 to B, the flag stays at B's value, and B finally writes 0. The result is the same in either order.

The chain belongs to one wrapper object, not to the native object behind it. BarcodeTypes.GetItem builds a new BarcodeType around the pointer it receives each time, so two wrappers may well stand for the same native type without knowing of each other. A table shared across all pointers could cover that, but it would bring lifetime and locking questions out of proportion to the need. I state the limit in the method's documentation instead, so that callers who overlap overrides use one wrapper for them.

Sometimes the caller decides during the work that the new state should last, for example after a trial pass shows that the type is useful. Without support for that, they would have to assign Enabled again after the restore, which makes the flag flip back briefly. Keep ends the override without writing anything. An override further out is still open in that case and still restores its own value, because keeping an inner decision should not cancel somebody else's temporary one.

The order of the steps matters on failure. OverrideEnabled reads first, sets second and records the override last, so an exception from either native call leaves no entry in the chain. Dispose writes first and marks itself ended only afterwards. If the native write fails, the exception reaches the caller and the override is still open, so calling Dispose again tries once more. Once it has ended, further calls to Dispose or Keep do nothing.

Throwing from Dispose is a trade-off, because it can hide an exception already on its way out of a using block. Swallowing the failure would leave the type in the wrong state with no sign of it, which is the very problem I am trying to remove. The property setter already reports a failing HRESULT by throwing, and I prefer the restore to do the same. I add no finalizer either: it would call the COM pointer at an unpredictable moment from another thread, so an override that is merely dropped leaves the flag as it is.

An assignment to Enabled while an override is open needs a defined meaning. It takes effect at once, exactly as now, and the end of the override still puts the earlier value back. Letting the assignment cancel the restore would mean that any helper which touches the flag during a pass could silently make the change permanent. I put this on the property's documentation, since that is where somebody puzzled by it would look.

The override holds a reference to its BarcodeType, so the wrapper cannot be collected while somebody can still end the override. If the base class offers an explicit way to release the pointer, using it before the override ends is probably as wrong as using any other member afterwards; I add no special handling for that. Nothing here is synchronised, so overlapping overrides on one wrapper belong to one thread at a time.

The tests can bind pGetEnabled and pSetEnabled to fakes over a single short, as the fields are internal. They should pin that 0 and 1 both return unchanged after a true override, that A and B from the example end at 0 in both orders, that Keep leaves -1 in place when no other override is open, and that a second Dispose writes nothing. One more case should let the restoring write fail once and check that the next Dispose succeeds. The plain property deserves a check too: -1 reads true, 1 reads false, and assignments write -1 or 0.

@@ -5,7 +5,8 @@
  * fields, and optionally adds a reference. Each public member then calls one of those delegates
  * with the stored pointer. A failing HRESULT becomes an exception through
  * Marshal.ThrowExceptionForHR, and the native result is converted into a .NET value or a new
- * wrapper object.
+ * wrapper object. The enabled flag can also be overridden for a limited time, after which the
+ * native value it had before is put back.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,13 @@
 
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal VTable vtable = new VTable();
+
+        /// <summary>
+        /// The open override of the enabled flag that was started last through this wrapper, or
+        /// null. Each override links to the one that was open before it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EnabledOverride innermostOverride;
 
         [SecuritySafeCritical]
         internal BarcodeType(IntPtr ptrinterface, bool addref)
@@ -98,14 +106,31 @@
             Document = ((ptr == IntPtr.Zero) ? null : new Document(ptr, false));
         }
 
+        /// <summary>
+        /// Sets the enabled flag until the returned object is disposed, which puts the earlier
+        /// native value back. Overrides started through the same wrapper may overlap and end in any
+        /// order; separate wrappers of one native object do not know of each other's overrides.
+        /// </summary>
+        public EnabledOverride OverrideEnabled(bool enabled)
+        {
+            // The override is recorded last, so a failing native call leaves none behind.
+            short previousFlag = this.ReadEnabledFlag();
+            this.Enabled = enabled;
+            this.innermostOverride = new EnabledOverride(this, previousFlag, this.innermostOverride);
+            return this.innermostOverride;
+        }
+
         // Properties
+        /// <summary>
+        /// The enabled flag. A value assigned while an override is open takes effect at once, but
+        /// disposing the override still puts the earlier value back.
+        /// </summary>
         public bool Enabled
         {
             [SecuritySafeCritical]
             get
             {
-                short num;
-                Marshal.ThrowExceptionForHR(this.pGetEnabled(this.pInterface, out num));
+                short num = this.ReadEnabledFlag();
                 // The native flag is a COM VARIANT_BOOL, where -1 means true and 0 means false.
                 // Only exactly -1 maps to true, so any other value, such as 1, reads as false.
                 if (num != -1)
@@ -119,7 +144,7 @@
             {
                 // Writes -1 for true and 0 for false, the VARIANT_BOOL encoding the getter tests
                 // for.
-                Marshal.ThrowExceptionForHR(this.pSetEnabled(this.pInterface, value ? ((short)-1) : ((short)0)));
+                this.WriteEnabledFlag(value ? ((short)-1) : ((short)0));
             }
         }
         public BAR_TYPE ID
@@ -148,6 +173,22 @@
             }
         }
 
+        // The raw flag is kept as a short here, so that an override can put back a value other than
+        // -1 and 0 unchanged.
+        [SecuritySafeCritical]
+        private short ReadEnabledFlag()
+        {
+            short flag;
+            Marshal.ThrowExceptionForHR(this.pGetEnabled(this.pInterface, out flag));
+            return flag;
+        }
+
+        [SecuritySafeCritical]
+        private void WriteEnabledFlag(short flag)
+        {
+            Marshal.ThrowExceptionForHR(this.pSetEnabled(this.pInterface, flag));
+        }
+
         /// <summary>
         /// Each native signature takes the raw interface pointer first and returns an HRESULT as
         /// int. SuppressUnmanagedCodeSecurity skips the code access security stack walk on every
@@ -170,6 +211,85 @@
 
         [EditorBrowsable(EditorBrowsableState.Never), SuppressUnmanagedCodeSecurity]
         internal delegate int SetEnabledDelegate([In] IntPtr pInterface, [In] short value);
+
+        /// <summary>
+        /// An open override of the enabled flag, started by OverrideEnabled. It has no finalizer: an
+        /// override that is never ended leaves the flag as it is.
+        /// </summary>
+        public sealed class EnabledOverride : IDisposable
+        {
+            private readonly BarcodeType owner;
+            private EnabledOverride outer;
+            private short previousFlag;
+            private bool ended;
+
+            internal EnabledOverride(BarcodeType owner, short previousFlag, EnabledOverride outer)
+            {
+                this.owner = owner;
+                this.previousFlag = previousFlag;
+                this.outer = outer;
+            }
+
+            /// <summary>
+            /// Ends the override and leaves the flag as it stands. Other open overrides still
+            /// restore their own values.
+            /// </summary>
+            public void Keep()
+            {
+                if (!this.ended)
+                {
+                    this.End(this.FindInner());
+                }
+            }
+
+            /// <summary>
+            /// Ends the override and puts the earlier value back. If the native call fails, the
+            /// override stays open and Dispose can be called again.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.ended)
+                {
+                    return;
+                }
+                EnabledOverride inner = this.FindInner();
+                if (inner == null)
+                {
+                    this.owner.WriteEnabledFlag(this.previousFlag);
+                }
+                else
+                {
+                    // A later override is still in force, so it takes over the value to restore.
+                    inner.previousFlag = this.previousFlag;
+                }
+                this.End(inner);
+            }
+
+            // Returns the override started directly after this one, or null if this is the last.
+            private EnabledOverride FindInner()
+            {
+                EnabledOverride inner = null;
+                for (EnabledOverride item = this.owner.innermostOverride; item != this; item = item.outer)
+                {
+                    inner = item;
+                }
+                return inner;
+            }
+
+            private void End(EnabledOverride inner)
+            {
+                if (inner == null)
+                {
+                    this.owner.innermostOverride = this.outer;
+                }
+                else
+                {
+                    inner.outer = this.outer;
+                }
+                this.outer = null;
+                this.ended = true;
+            }
+        }
     }
 
 }
